Sign-in, login reward, lucky wheel and login requests block input with the mask layer and then report success, even when no request actually goes out: networking switched off, no HTTP client, a scene that cannot host the request, or the Windows editor. No reply ever comes, so the player is left with a blocked screen.

Input must stay blocked only while a request is really under way. Every request method, the level upload and Post included, should return false when nothing was sent, and a login that was not sent should leave no follow-up request pending.

The mask layer is a promise: input is blocked now because a reply will arrive and a handler will unblock it. The request methods make that promise too early. OnSignin, OnLoginReward, OnLuckyWheel and OnLoginPost all activate mMaskLayer before they build their packet, then call Post and throw its result away. If Post sends nothing, nobody is left to lower the mask, and the method still returns true as if all were well.

Post has several ways to send nothing. It leaves early in the Windows editor, when mEnableNet is off and when the stream is null. It skips the whole sending block when mMobileHttpClient is null. With a client in place, it starts a coroutine only when the loaded level is "enterMap" or "main", and any other level name falls through both branches.

Checking the return value in the callers is therefore not enough as things stand, because Post itself is unreliable as a signal. It returns false for networking off and for a null stream, but true for the editor, for a missing client and for an unsupported scene. Its summary even describes part of that as intended. So the first step is to give the result one meaning: true when a request coroutine has been started, false otherwise.

Take OnSignin(2), which is what the sign-in panel passes, and suppose simulation is on, the network is reachable, networking is enabled, the client exists, and the loaded level is called "loading". At present the mask goes up, the packet is built, Post matches neither scene name and returns true, and OnSignin returns true. The mask stays active with no coroutine running. Under the new lines Post reaches its final return and answers false, the mask is deactivated again, and OnSignin returns false.

The second case I have in mind is OnLoginPost(uid, emMobilePostType.mpt_loginreward, 1) with mEnableNet false, outside the editor, and simulation and reachability both fine. Today Post does return false, yet OnLoginPost ignores it. The result is true, an active mask, mMPT left at mpt_loginreward and mParam left at 1. With the new behaviour the result is false, the mask is down, mMPT is back at mpt_default and mParam is 0.

I want the raising and lowering in one place instead of repeated in four methods. A small private helper, PostWithMask, activates the mask, calls Post, and deactivates the mask if Post says no. The four masked methods then simply hand over their bytes and return the outcome. SendLevelData deliberately works without the mask, so it keeps calling Post directly and only starts passing the result on.

The tempting alternative is to raise the mask only after Post has returned true, which would need no lowering at all. I do not trust that order. StartCoroutine runs the routine up to its first yield before it returns, so if the client ever finishes or fails synchronously, a handler could lower the mask first and the caller would then raise it for good. Raising before and undoing on failure has no such gap. Since both calls happen within one synchronous call, the player should not see a flicker either.

Another option is a separate check that asks whether sending is possible before anything is prepared. That would duplicate the editor, networking, client and scene conditions next to the ones in Post, and the two sets could drift apart. Making Post honest keeps the conditions where the sending happens, and a new early return there is picked up by every caller automatically.

The follow-up request in OnLoginPost follows the same reasoning. mMPT and mParam describe what to do when the login reply arrives, so they must be stored before the login goes out, for the same synchronous reason as the mask. If the login does not go out, there is no reply for them to belong to. I reset them to mpt_default and 0, the values the fields start with, instead of leaving a stale request behind.

One effect to weigh is lowering a mask that something else had raised. The likely situation is the replay after login: the reply handler calls OnSignin, OnLoginReward or OnLuckyWheel with mParam, probably while the login mask is still up. If that second request cannot be started, taking the mask down is exactly right, since the login reply has already been handled. Two unrelated masked requests overlapping seems unlikely, because the mask blocks the input that would trigger the second one.

The visible change for callers is the return value. Calls that used to get true for a request that never left now get false, and that includes every call in the Windows editor. The button and panel scripts, the login response code and Net_Post call these methods as plain statements and ignore the result, so they carry on unchanged except that the screen is no longer blocked. Signatures, parameter defaults and the protocol argument stay as they are.

The packets themselves are untouched. The command bytes, the version and the field order are written exactly as before, and the passport flag still goes along with the login. When a coroutine does start, the mask is active just as it is today and the methods return true. The one difference on that path is that the mask goes up after the bytes are written instead of before, all inside the same call, so no input can slip in between.

Several comments become false and have to move with the code. The summary of Post claims true for the editor and for unsupported scenes. The one on OnSignin says that the mask stays up in every case other than simulation off or no network. The header describes raising the mask before writing the fields. I also state the failure result on OnLoginPost and SendLevelData, since returning false now tells a caller something useful there.

A test should pin the result and the mask together. For each masked method, with networking off, with a null client, and in a scene other than "enterMap" and "main", it should expect false and an inactive mask; in "main" with a client present, outside the Windows editor, it should expect true and a mask that is still active until the reply. For login it should also check that mMPT and mParam are back at their defaults after a failed send and hold the passed values after a successful one. SendLevelData needs the same check on its result, plus one that it never touches the mask.

@@ -1,8 +1,9 @@
 /*
  * Builds binary request packets for the game server and hands them to the shared HTTP client. All
  * request methods except SendLevelData first check that server simulation is on and the device can
- * reach the network. They then raise the mask layer that blocks input until a reply handler lowers
- * it, write their fields with a fresh ByteStreamWriter, and send the bytes through Post.
+ * reach the network. They then write their fields with a fresh ByteStreamWriter and send the bytes
+ * through Post, with the mask layer raised to block input until a reply handler lowers it. If Post
+ * starts no request, no reply will come, so the mask is lowered again at once.
  * OnLoginPost also stores a follow-up request in mMPT and mParam, which OnLoginResponse reads and
  * sends once the login reply arrives.
  */
@@ -39,36 +40,54 @@
     {
     }
     /// <summary>
-    /// Returns false only when networking is off or the stream is null. In the Windows editor
-    /// nothing is sent, and outside the "enterMap" and "main" scenes no coroutine is started, yet
-    /// both of these cases still return true.
+    /// Returns true only when a request coroutine has been started. Nothing is sent and the result
+    /// is false in the Windows editor, when networking is off, when the stream or the HTTP client
+    /// is null, and outside the "enterMap" and "main" scenes.
     /// </summary>
     public static bool Post(byte[] byteStream, byte protocol = 0)
     {
         if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.WindowsEditor)
         {
+            return false;
+        }
+        if (!GH_Application.mEnableNet)
+            return false;
+        if (null == byteStream)
+            return false;
+
+        if (GH_Application.mMobileHttpClient == null)
+            return false;
+
+        // The coroutine has to run on a MonoBehaviour that is alive in the current scene, so
+        // that scene's singleton hosts it.
+        if (UnityEngine.Application.loadedLevelName.Equals("enterMap"))
+        {
+            GH_EnterScene.instance.StartCoroutine(GH_Application.mMobileHttpClient.POST(byteStream, protocol));
             return true;
         }
-        if (!GH_Application.mEnableNet)
-            return false;
-        if (null == byteStream)
-            return false;
-
-        if (GH_Application.mMobileHttpClient != null)
-        {
-            // The coroutine has to run on a MonoBehaviour that is alive in the current scene, so
-            // that scene's singleton hosts it.
-            if (UnityEngine.Application.loadedLevelName.Equals("enterMap"))
-            {
-                GH_EnterScene.instance.StartCoroutine(GH_Application.mMobileHttpClient.POST(byteStream, protocol));
-            }
-            else if (UnityEngine.Application.loadedLevelName.Equals("main"))
-            {
-                GH_Main.instance.StartCoroutine(GH_Application.mMobileHttpClient.POST(byteStream, protocol));
-            }
-
-        }
-        return true;
+        if (UnityEngine.Application.loadedLevelName.Equals("main"))
+        {
+            GH_Main.instance.StartCoroutine(GH_Application.mMobileHttpClient.POST(byteStream, protocol));
+            return true;
+        }
+        // No other scene has a host for the coroutine.
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the stream with the mask layer raised. The mask stays up for a reply handler to lower
+    /// when a request was started. Otherwise it is lowered here and the result is false.
+    /// </summary>
+    private static bool PostWithMask(byte[] byteStream, byte protocol = 0)
+    {
+        // Raise the mask before posting. StartCoroutine runs POST up to its first yield before it
+        // returns, so a mask raised afterwards could outlive a reply that was already handled.
+        GH_GameObject_Ref.instance.mMaskLayer.SetActive(true);
+        if (Mobile_Post.Post(byteStream, protocol))
+            return true;
+
+        GH_GameObject_Ref.instance.mMaskLayer.SetActive(false);
+        return false;
     }
 
     /// <summary>
@@ -79,8 +98,9 @@
         bw.writeInt(GH_Application.mVersion, false);
     }
     /// <summary>
-    /// Returns false without sending when simulation is off or there is no network. Otherwise the
-    /// mask stays up until a reply handler such as OnSigninResponse hides it.
+    /// Returns false when nothing is sent, because simulation is off, there is no network or Post
+    /// starts no request. Otherwise the mask stays up until a reply handler such as
+    /// OnSigninResponse hides it.
     /// </summary>
     public static bool OnSignin(int type)
     {
@@ -88,7 +108,6 @@
             return false;
         if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
             return false;
-        GH_GameObject_Ref.instance.mMaskLayer.SetActive(true);
 
         bool asc = false;
         ZenleDor.ByteStreamWriter bw = new ZenleDor.ByteStreamWriter();
@@ -100,8 +119,7 @@
         bw.writeInt(type, asc);
 
         byte[] byteStream = bw.getBuffer();
-        Mobile_Post.Post(byteStream);
-        return true;
+        return Mobile_Post.PostWithMask(byteStream);
     }
     /// <summary>
     /// Same packet shape as OnSignin, but with the login-reward command. The type int is written
@@ -113,7 +131,6 @@
             return false;
         if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
             return false;
-        GH_GameObject_Ref.instance.mMaskLayer.SetActive(true);
 
         bool asc = false;
         ZenleDor.ByteStreamWriter bw = new ZenleDor.ByteStreamWriter();
@@ -123,14 +140,14 @@
         bw.writeInt(type, asc);
 
         byte[] byteStream = bw.getBuffer();
-        Mobile_Post.Post(byteStream);
-        return true;
+        return Mobile_Post.PostWithMask(byteStream);
     }
 
     /// <summary>
     /// Unlike the message requests, the login packet puts the login command byte before the
     /// version. It is sent with the passport protocol flag, which is the only flag for which
-    /// HttpClient keeps the session cookie from the reply.
+    /// HttpClient keeps the session cookie from the reply. Returns false when the login is not
+    /// sent, and then the follow-up request passed in is not kept.
     /// </summary>
     public static bool OnLoginPost(String username, emMobilePostType mpt = emMobilePostType.mpt_default, int param = 0)
     {
@@ -141,7 +158,6 @@
             GH_PopTips.Show("尚未开启网络", 2.0f);
             return false;
         }
-        GH_GameObject_Ref.instance.mMaskLayer.SetActive(true);
         mMPT = mpt;
         mParam = param;
 
@@ -166,7 +182,13 @@
         bw.writeUTF(GH_Application.mPFKey, false);
 
         byte[] byteStream = bw.getBuffer();
-        Mobile_Post.Post(byteStream, (byte)go_gh.GO_GH_FLAG_PASSPORT);
+        if (!Mobile_Post.PostWithMask(byteStream, (byte)go_gh.GO_GH_FLAG_PASSPORT))
+        {
+            // No login reply will come, so no follow-up request may stay pending.
+            mMPT = emMobilePostType.mpt_default;
+            mParam = 0;
+            return false;
+        }
 
         return true;
     }
@@ -174,6 +196,7 @@
     /// <summary>
     /// Uploads stars and score for levels 1 to mMaxLevelID - 1 without raising the mask.
     /// OnLoginResponse calls it when local progress is ahead of the server or a record differs.
+    /// Returns true only when the upload has been started.
     /// </summary>
     public static bool SendLevelData()
     {
@@ -207,8 +230,7 @@
         }
 
         byte[] byteStream = bw.getBuffer();
-        Mobile_Post.Post(byteStream);
-        return true;
+        return Mobile_Post.Post(byteStream);
     }
     /// <summary>
     /// Sends the lucky wheel command with type as its only payload. OnLuckyWheelResponse then reads
@@ -220,7 +242,6 @@
             return false;
         if (UnityEngine.Application.internetReachability == NetworkReachability.NotReachable)
             return false;
-        GH_GameObject_Ref.instance.mMaskLayer.SetActive(true);
         bool asc = false;
         ZenleDor.ByteStreamWriter bw = new ZenleDor.ByteStreamWriter();
         bw.writeByte((byte)cmd_gh.GH_PROTOCAL_MESSAGE);
@@ -229,7 +250,6 @@
         bw.writeInt(type, asc);
 
         byte[] byteStream = bw.getBuffer();
-        Mobile_Post.Post(byteStream);
-        return true;
+        return Mobile_Post.PostWithMask(byteStream);
     }
 }
